The single-row lookups in the call log list controller are harder to follow than they should be: the cache lookup validates the same index twice, and the row getters repeat the same base call on every path. Simplify them with no change in behaviour, so later changes are safer.

GetRowFromCacheByIndex opens with a guard that returns false for any index before topIndexInCache or at or beyond dataCache.Count + topIndexInCache. Past that point it clears row, computes newindex, tests that newindex lies between 0 and dataCache.Count, and finally returns row != null. The second test is the guard again with topIndexInCache subtracted from both sides, so it can never fail. The clearing and the null comparison only serve that impossible branch, yet they suggest a kind of miss that a reader has to puzzle over.

The callers have a similar problem. GetRowAt writes the same base.GetRowAt call after a cache hit and after a source lookup, and GetRowFromId writes base.GetRowFromId three times. What really varies is whether the service has to be asked first. I want that to be the only condition, followed by a single base call. I keep the guard in absolute indexes rather than rewriting it around newindex, because it already states the valid range clearly; only the work after it is redundant.

Take a block starting at 40 with 30 rows. Index 45 passes the guard today, becomes newindex 5, passes the second test and yields dataCache[5]; afterwards it reads dataCache[5] directly and returns true. Index 70 meets 70 >= 70 in both versions, returns false with row untouched, and goes to GetRowFromSourceByIndex before the base call. An empty Id must still skip both lookups, so the length test comes first in the combined condition and short-circuits.

The one assumption is that dataCache never holds a null element, since the present code would report that as a miss. The cache is probably filled only with freshly constructed rows, but that is worth confirming. Tests should pin down the first and last cached index, the index on either side of the block, and a cached, an uncached and an empty Id.

@@ -215,14 +215,10 @@
 			if( index < topIndexInCache || index >= dataCache.Count + topIndexInCache ) {
 				return false;
 			}
-			row = null;
 			// Converts an absolute index to a cache position, so index 45 with the cache at 40
 			// reads dataCache[5].
-			int newindex = index - topIndexInCache;
-			if( newindex >= 0 && newindex < dataCache.Count ) {
-				row = dataCache[newindex];
-			}
-			return row != null;
+			row = dataCache[index - topIndexInCache];
+			return true;
 		}
 
 		private bool GetRowFromCacheById( string id, ref IRowData row ) {
@@ -272,22 +268,17 @@
 		}
 
 		public override bool GetRowAt( int index, ref IRowData row ) {
-			if( GetRowFromCacheByIndex( index, ref row ) ) {
-				return base.GetRowAt( index, ref row );
-			}
-			GetRowFromSourceByIndex( index, ref row );
+			if( !GetRowFromCacheByIndex( index, ref row ) ) {
+				GetRowFromSourceByIndex( index, ref row );
+			}
 			return base.GetRowAt( index, ref row );
 		}
 
 		public override bool GetRowFromId( string id, ref IRowData row ) {
 			// An empty Id skips both lookups and goes straight to the base class.
-			if( id.Length == 0 ) {
-				return base.GetRowFromId( id, ref row );
-			}
-			if( GetRowFromCacheById( id, ref row ) ) {
-				return base.GetRowFromId( id, ref row );
-			}
-			GetRowFromSourceById( id, ref row );
+			if( id.Length != 0 && !GetRowFromCacheById( id, ref row ) ) {
+				GetRowFromSourceById( id, ref row );
+			}
 			return base.GetRowFromId( id, ref row );
 		}
 
